The report conversion always turns every CFDI in the sequence into a report item, so a report about one taxpayer has to be narrowed elsewhere. Let callers ask for only the vouchers a given RFC issued or received, leaving the full report unchanged when none is given.

MapingIEnumerableSatModelToComprobanteModel takes only the sequence and hands it whole to AutoMapper, so its result has one ComprobanteModel per input. A caller who wants the vouchers of one taxpayer has to filter first on the flat RFCEmisor and RFCReceptor, or afterwards on the nested Emisor and Receptor, and must remember that the taxpayer can be on either side. This method already receives both RFC fields together, so it is a natural place to offer that choice.

I add an optional rfc argument that defaults to null, so ordinary calls that pass only the sequence still compile and still send the same object to the mapper. Filtering before the mapping means that only the vouchers the report needs are converted, and the comparison reads two flat strings instead of nested objects. I considered separate issuer and recipient arguments, but they would push the either-side rule back onto the caller. The filtered sequence goes into a list before it reaches AutoMapper, so the mapper gets an ordinary collection and not a deferred LINQ iterator. This needs System.Linq.

Take three vouchers whose issuer and recipient are AAA010101AAA to BBB010101BBB, BBB010101BBB to AAA010101AAA, and BBB010101BBB to CCC010101CCC. Today the result always has three items. With rfc set to " aaa010101aaa " the new lines trim it, ignore case and keep the first two in their original order. With null, an empty string or only spaces, all three come back. A voucher with the same RFC on both sides appears once, because the two comparisons form a single condition.

An RFC that matches nothing gives an empty list to the mapper, which should yield an empty result and not the null that stands for failure. The filter sits inside the existing try, so a null sequence combined with an RFC throws in Where and ends as the documented null return. A test should pin down the match on each side, the order, the case and space handling, the empty result, and that a blank RFC keeps everything. The comment promising one item per input also has to change, since it now holds only for the vouchers that are kept.

@@ -12,6 +12,7 @@
 using Common.src.Model;
 using Negocio.src.Models;
 using System.Collections.Generic;
+using System.Linq;
 using Entyti = Common.src.Entidades;
 
 
@@ -143,8 +144,9 @@
         /// fills the nested Emisor and Receptor from the flat RFC and company-name fields. Fecha
         /// becomes FechaCertificado and TipoComprobante becomes Tipo. FechaCancelacion,
         /// PacCertificador and Status are named explicitly. The method returns null on failure.
+        /// When rfc has a value, only the CFDI issued or received by that RFC are converted.
         /// </summary>
-        public static IEnumerable<ComprobanteModel> MapingIEnumerableSatModelToComprobanteModel(this IEnumerable<CFDITodosModel> cfdiSatModel) 
+        public static IEnumerable<ComprobanteModel> MapingIEnumerableSatModelToComprobanteModel(this IEnumerable<CFDITodosModel> cfdiSatModel, string rfc = null)
         {
             IEnumerable<ComprobanteModel> comprobanteModels = null;
             try
@@ -162,9 +164,18 @@
                    .ForPath(dest => dest.Tipo, opt => opt.MapFrom(source => source.TipoComprobante))                   
                ).CreateMapper();
 
+                IEnumerable<CFDITodosModel> cfdiFiltrados = cfdiSatModel;
+                if (!string.IsNullOrWhiteSpace(rfc))
+                {
+                    string rfcBuscado = rfc.Trim();
+                    cfdiFiltrados = cfdiSatModel.Where(cfdi =>
+                        string.Equals(cfdi.RFCEmisor, rfcBuscado, System.StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(cfdi.RFCReceptor, rfcBuscado, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+
                 // Only the single-item map is configured, and AutoMapper applies it to each
-                // element. The result has one ComprobanteModel per input, in the same order.
-                comprobanteModels = mapper.Map<IEnumerable<ComprobanteModel>>(cfdiSatModel);
+                // element. The result has one ComprobanteModel per CFDI kept, in the same order.
+                comprobanteModels = mapper.Map<IEnumerable<ComprobanteModel>>(cfdiFiltrados);
 
             }
             catch (System.Exception e)
